A checklist item picks its icon only once, when it is built from a stored item. If code later changes the item's IconIndex, for example when a check's result is updated, the icon name stays the old one. The list then shows an icon that no longer matches the item's state until the item is rebuilt. Items built from a stored checklist should keep their icon in step with IconIndex. An index outside the icon list must not throw from the property. The icon should then stay as it is.

Today the Checklist constructor does the only icon lookup. It sets ImageSource to images[checklist.IconIndex] and copies IconIndex next to it. After that the list of icon names is gone. The IconIndex setter only calls SetProperty on the backing field, so a later assignment raises a change notice for IconIndex while ImageSource keeps whatever the constructor chose. The field comment on iconIndex even says this: changing IconIndex later does not change the icon. That is the gap. The view model holds two values that should agree, and only one of them can move.

The root cause is that the item does not keep the data it needs to work out the icon again. So the item should keep the icon list it was built with and look the name up again whenever IconIndex is assigned. I will store a copy of the list in a private field, taken inside the non-null branch of the constructor. That branch has already indexed into images, so the list is known to be non-null there.

A copy makes the item's behaviour independent of what the caller does to its list afterwards. The caller passes a shared Images list to every item, and it has two entries, so copying per item costs little.

One alternative the code suggests is to turn ImageSource into a computed getter over IconIndex. That would break the public ImageSource setter. It would also break the parameterless constructor's case, where there is no list at all. A second alternative is a public method that callers must remember to call after changing IconIndex. That puts the burden back on every caller, which is how the mismatch arises now. Doing the lookup in the IconIndex setter keeps both properties as they are. The new ImageSource goes through its own setter, so bindings get the PropertyChanged notice for it as well.

The setter must not throw. Bindings and view code assign IconIndex, and the property has never thrown. The lookup therefore happens only when a list is kept and the index lies within zero and Count minus one. Otherwise ImageSource keeps its current value. The constructor's own lookup stays exactly as it is, so an out-of-range IconIndex at construction still raises ArgumentOutOfRangeException, as the doc comment promises. A null checklist keeps no list, and neither does the parameterless constructor. Items from those paths behave as before: setting IconIndex leaves ImageSource alone. That matters for the edit page, which creates a bare ChecklistViewModel and switches on its IconIndex. It never sees a different ImageSource.

Order inside the constructor needs care. ImageSource is set first and the list is then stored. After that, the IconIndex assignment triggers the lookup with the same index and yields the same name, so the result of construction does not change. I also call the lookup after SetProperty without depending on SetProperty's return value. If the index is unchanged the lookup just writes the same string again, which is harmless.

Take a two-entry list and an item built with IconIndex 0. Both before and after the change, ImageSource is the first name. If code then sets IconIndex to 1, today ImageSource still holds the first name; with the change it becomes the second name and a change notice for ImageSource is raised. If code instead sets IconIndex to 2, today nothing happens to ImageSource. With the change, nothing happens either and nothing throws, because 2 is not below Count.

The comments must follow. The iconIndex field comment has to say that the icon now follows later assignments when a list was given. The constructor doc comment should mention that the list is kept for that purpose. Tests should pin down four cases. First, construction with IconIndex 1 still picks the second name. Second, a later IconIndex of 0 switches ImageSource back to the first name. Third, an out-of-range or negative later index leaves ImageSource unchanged without throwing. Fourth, a parameterless item ignores IconIndex for the icon.

@@ -28,10 +28,16 @@
         private int order;
         private int type;
         /// <summary>
-        /// Index into the icon list used at construction. ImageSource is derived from it only
-        /// there, so changing IconIndex later does not change the icon.
+        /// Index into the icon list used at construction. When that list was given, ImageSource
+        /// follows later assignments too, as long as the index lies inside the list; otherwise
+        /// the icon keeps its current value.
         /// </summary>
         private int iconIndex;
+        /// <summary>
+        /// Copy of the icon names given to the Checklist constructor, or null when the item was
+        /// created without one. Used to look up ImageSource again when IconIndex changes.
+        /// </summary>
+        private System.Collections.Generic.List<string> images;
         private string text;
         private string statusText;
 
@@ -46,7 +52,8 @@
         /// A null checklist leaves all properties at their defaults. Otherwise images must not be
         /// null and must hold an entry at checklist.IconIndex, or the lookup throws. For example,
         /// with the two-entry list from ChecklistPageViewModel, an IconIndex of 1 selects the
-        /// second name, while 2 raises ArgumentOutOfRangeException.
+        /// second name, while 2 raises ArgumentOutOfRangeException. A copy of images is kept so
+        /// that later changes to IconIndex update ImageSource as well.
         /// </summary>
         public ChecklistViewModel(Checklist checklist, System.Collections.Generic.List<string> images)
         {
@@ -58,6 +65,7 @@
                 Description = checklist.Description;
                 Remark = checklist.Remark;
                 ImageSource = images[checklist.IconIndex];
+                this.images = new System.Collections.Generic.List<string>(images);
                 IconIndex = checklist.IconIndex;
                 ResponseGuid = checklist.ResponseGuid;
                 MaintenanceCheckStatus = checklist.MaintenanceCheckStatus;
@@ -181,11 +189,26 @@
             set
             {
                 SetProperty(ref iconIndex, value);
+                UpdateImageSource(value);
             }
             get
             {
                 return iconIndex;
             }
+        }
+
+        /// <summary>
+        /// Looks up the icon name for the given index in the list kept from construction. Without
+        /// a list, or for an index outside it, ImageSource keeps its current value.
+        /// </summary>
+        private void UpdateImageSource(int index)
+        {
+            if (images == null || index < 0 || index >= images.Count)
+            {
+                return;
+            }
+
+            ImageSource = images[index];
         }
 
         public string Text
